A presentation sheet always wraps the model's variables in two extra columns, the update order after the first variable and the report image at the end, and its creator cannot decline either. A consumer that only wants the data has to strip them afterwards, and there is a ready predicate only for the update order column. Creators should be able to choose which extra columns appear, the sheet should say which were requested, its width should follow the update order choice, and image columns should be recognisable too. An undefined choice must be rejected. Sheets created as today must not change.

The constructor of PresentationSheetInfo takes a model and a table, and with those two arguments the layout is settled. It adds the first model variable, then a ParametricTableUpdateOrderVariable, then the remaining model variables, then a ParametricTableReportImageVariable. The only condition is whether the model yields a variable at all. Nothing lets the creator say that one of the two extra columns is unwanted.

That matters because the class serves more than one kind of consumer. I know the response surface model builds one of these to share between a data grid and a chart, and that the response chart code excludes the update order variable by predicate when it collects names. So at least one consumer already removes something this class insists on adding. Deciding at creation is cleaner than adding and then filtering.

The need is a choice between four outcomes: both columns, only the update order, only the image, or neither. Two booleans on the constructor would express that, but a call ending in true, false tells the reader nothing, and the pair would have to be repeated for reporting the choice. A flags enum carries the same information in one value that reads well at the call site and can be returned as it is. I call it PresentationColumns, with None, UpdateOrder, ReportImage and All.

Another way would be a settable property that rebuilds the list. I reject it because the list is filled once in the constructor into a readonly field, and an instance may be shared. If a chart switched a column off on a shared sheet, the grid holding the same object would lose it too. A readonly choice made at construction avoids that, and a consumer with different needs can create its own sheet.

The existing two-argument constructor has to stay, since the correlation and response surface models call it. I make it delegate to the new three-argument one with All. An optional parameter would also compile for those callers, but it would replace the two-argument signature, so an assembly built against the old one would need rebuilding. A real overload keeps that signature in place.

Take a model that yields A, B and C. Today the list is always A, update order, B, C, image, which is five entries. Under the new lines the two-argument call still gives exactly that. With UpdateOrder alone the list is A, update order, B, C. With ReportImage alone it is A, B, C, image. With None it is plain A, B, C. The positions do not move: when a column is present it sits where it sits now.

The case of a model with no variables needs care. Today the whole block is skipped, so neither extra column is added. I keep both additions inside the same MoveNext condition, so asking for All on such a model still leaves the list empty. This means the requested columns and the columns actually in Variables can differ in that one case, and the comment on the new Columns property has to say so plainly, otherwise someone will rely on it as a description of the list.

Width needs a decision. It currently returns the wrapped width plus one, and its comment says the one is the update order column. The image column is not counted, even though it is added to the list. If a sheet omits the update order column, the plus one becomes wrong, so the increment has to depend on that choice. For a wrapped width of 3, the present line returns 4 every time; the new lines return 4 for All or UpdateOrder and 3 for ReportImage or None.

I deliberately leave the image column out of the width. Counting it would change the result for every sheet created today from 4 to 5 in that example, and callers of Width may depend on the present number. Whether that omission is intended is a separate question, and I do not want to answer it by accident while adding an option. The comment in Width will state the rule so that it looks deliberate to the next reader. The empty-model case also keeps its present answer, because the increment follows what was requested and not what ended up in the list.

Since the argument is an enum, any integer can be cast to it. A value of 4 would match neither column and silently produce a sheet with no extras, while 5 would behave as UpdateOrder. Both are mistakes in the caller, so I reject any bit outside All with an ArgumentOutOfRangeException that names the parameter. The null check stays first with its present exception, so a caller passing a null model or table sees what it sees today. The two-argument constructor always passes All and can never hit the new check.

There is one gap beside the class. The helper offers a predicate that recognises the update order variable, and another that excludes whatever is not a ParametricTableVariable, but none for the image variable. Code that receives only the variables, without the sheet, therefore cannot single out the image column in the same way. I add FilterReportImageVariable with the same shape as its neighbour. It belongs to the same purpose, because it completes the means of telling the extra columns from the model's own ones.

Inside PresentationSheetInfo the test for a requested column occurs three times: twice while the list is filled and once in Width. I put it in a small private method, IsRequested, which compares the masked value with the column asked for. The _columns field must be assigned before the list is filled, because the method reads the field and not the constructor argument; the assignment therefore goes next to the one for _sheet.

A few comments become false and have to follow. The opening description says flatly that the class adds an update-order column and an image column, and the comment in the constructor describes one fixed order with both of them. Both need to say that the columns depend on the request. The class summary should mention the choice as well, since that is where a new caller looks first.

Tests should pin down the four choices against a model with three variables, checking types and positions and not only the count. They should also cover a single-variable model, where All gives the variable, update order and image in that order, and an empty model, where All gives nothing. Width deserves its own assertions for each choice, including the default. Finally, I would check that the two-argument constructor reports All from Columns, that an undefined bit is refused, and that the new predicate accepts the image variable and declines the update order one.

@@ -5,8 +5,9 @@
  * every iterator from the same variable shares. The base iterator walks rows, recording each Y
  * value it reads in that cache, so rows beyond a shortened Y list replay the cached value for that
  * index. A two-value iterator variant yields only the first and last Y entries.
- * PresentationSheetInfo adds an update-order column and an image column around the wrapped sheet's
- * variables and forwards the other sheet properties.
+ * PresentationSheetInfo can add an update-order column and an image column around the wrapped
+ * sheet's variables and forwards the other sheet properties. Both columns are added unless the
+ * creator asks for a different set through PresentationColumns.
  */
 using Melmedex.Utilities.Table;
 using Melmedex.Core.DataSpecs;
@@ -248,6 +249,32 @@
             return Iter < Math.Min( _xcount, 2 );
         }
     }
+
+    /// <summary>
+    /// Extra columns that PresentationSheetInfo can place around the variables of the model. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum PresentationColumns
+    {
+        /// <summary>
+        /// Only the variables of the model.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The update order column, placed right after the first variable of the model.
+        /// </summary>
+        UpdateOrder = 1,
+        /// <summary>
+        /// The report image column, placed after the last variable of the model.
+        /// </summary>
+        ReportImage = 2,
+        /// <summary>
+        /// Every extra column. This is what a sheet gets when no choice is made.
+        /// </summary>
+        All = UpdateOrder | ReportImage
+    }
+
     public static class TabularDataHelper
     {       
         /// <summary>
@@ -258,6 +285,14 @@
             return varInfo is ParametricTableUpdateOrderVariable;
         }
 
+        /// <summary>
+        /// Recognises the image column that PresentationSheetInfo adds on request.
+        /// </summary>
+        public static bool FilterReportImageVariable( IVariableInfo varInfo )
+        {
+            return varInfo is ParametricTableReportImageVariable;
+        }
+
         public static bool FilterNonParametricTableVariable( IVariableInfo varInfo )
         {
             return !( varInfo is ParametricTableVariable );
@@ -265,36 +300,72 @@
     }
 /// <summary>
     /// Presentation layer of sheet data. Adds specific column(s), like update order, image, etc.
+    /// The creator can choose which of them appear; the choice is fixed for the life of the
+    /// object, so an instance can be shared between several consumers.
     /// </summary>
     public class PresentationSheetInfo : IDXSheetInfo
     {
         private readonly IDXSheetInfo _sheet;
         private readonly System.Collections.Generic.List<IVariableInfo> _variables = new System.Collections.Generic.List<IVariableInfo>();
 
+        /// <summary>
+        /// Extra columns requested by the creator.
+        /// </summary>
+        private readonly PresentationColumns _columns;
+
+        /// <summary>
+        /// Creates a sheet with every extra column.
+        /// </summary>
         public PresentationSheetInfo( IDXTabularData model, ParametricTableDataObject table )
-        {
-            // Throws ArgumentNullException, without a parameter name, if either argument is null.
+            : this( model, table, PresentationColumns.All )
+        {
+        }
+
+        /// <summary>
+        /// Creates a sheet with the requested extra columns only.
+        /// </summary>
+        public PresentationSheetInfo( IDXTabularData model, ParametricTableDataObject table, PresentationColumns columns )
+        {
+            // Throws ArgumentNullException, without a parameter name, if model or table is null.
             if ( model == null || table == null )
                 throw new ArgumentNullException();
+            // A bit outside the defined columns would otherwise be ignored silently.
+            if ( ( columns & ~PresentationColumns.All ) != PresentationColumns.None )
+                throw new ArgumentOutOfRangeException( "columns" );
             _sheet = table;
+            _columns = columns;
             var variableInfoIter = model.GetVariableInfoIter( _sheet );
             // The variable order becomes: first model variable, update-order column, remaining
-            // model variables, image column. Example: A, B, C becomes A, update order, B, C,
-            // image. If the model yields no variables the list stays empty and neither extra
-            // column is added.
+            // model variables, image column, where a column that is not requested is left out.
+            // Example: A, B, C becomes A, update order, B, C, image with all columns, and
+            // A, B, C, image with the image column only. If the model yields no variables the
+            // list stays empty and no extra column is added, whatever was requested.
             if ( variableInfoIter.MoveNext() )
             {
                 _variables.Add( variableInfoIter.Current );
-                _variables.Add( new ParametricTableUpdateOrderVariable( null ) );
+                if ( IsRequested( PresentationColumns.UpdateOrder ) )
+                    _variables.Add( new ParametricTableUpdateOrderVariable( null ) );
                 while ( variableInfoIter.MoveNext() )
                     _variables.Add( variableInfoIter.Current );
-                _variables.Add( new ParametricTableReportImageVariable( null ) );
-            }
+                if ( IsRequested( PresentationColumns.ReportImage ) )
+                    _variables.Add( new ParametricTableReportImageVariable( null ) );
+            }
+        }
+
+        private bool IsRequested( PresentationColumns column )
+        {
+            return ( _columns & column ) == column;
         }
 
         #region IDXSheetInfo members
 
         public IDXSheetInfo WrappedSheetInfo { get { return _sheet; } }
+
+        /// <summary>
+        /// The extra columns requested at creation. Variables contains them only if the model
+        /// supplied at least one variable of its own.
+        /// </summary>
+        public PresentationColumns Columns { get { return _columns; } }
 
         public System.Collections.Generic.IEnumerable<IVariableInfo> Variables
         {
@@ -351,7 +422,12 @@
         {
             get
             {
-                return ( ( ISheetIndexedInfo ) _sheet ).Width + 1; // add the update order column
+                int width = ( ( ISheetIndexedInfo ) _sheet ).Width;
+                // Only the update order column counts towards the width; the image column does
+                // not, whether it is requested or not.
+                if ( IsRequested( PresentationColumns.UpdateOrder ) )
+                    ++width;
+                return width;
             }
         }
         #endregion
